On the order price page, if the start date is later than the end date, both order lists are queried with the range backwards. They probably come back empty, as if there were no orders. Treat such dates as the same range in the right order, for both lists.

Both store handlers hand dfStart.Text and dfEnd.Text straight to bllInvoice, one through GetNeedEstimatePriceOrderList and the other through GetCompleteEstimatePriceOrderList. Nothing in them compares the two dates. If a user picks a start later than the end, the range goes down reversed. The queries behind those calls probably test for a date at or after the first value and at or before the second, which no order can satisfy. The grid would then be empty with no hint why, and that is easily read as no orders waiting for an estimate.

Two dates name one range whichever field each was typed into, so I put them in order before querying. The alternative is an alert, but each grid has its own read handler, so a reload of both would raise it twice, and the user would still have to correct the fields. I also leave the fields themselves alone: rewriting them during a store read would change input the user may still be editing. Since both handlers need the same rule, it belongs in one private method that they share, so the two lists cannot end up covering different ranges.

With 2024-06-30 in dfStart and 2024-01-01 in dfEnd, both queries receive 2024-06-30 and 2024-01-01 in that order today; afterwards they receive 2024-01-01 and then 2024-06-30. With 2024-01-01 and 2024-06-30 entered the right way round, the arguments are the same before and after.

The swap happens only when both texts parse as dates and the start is strictly later. Equal dates stay put, and an empty or unparsable field goes through exactly as now, because I have no basis for guessing an open-ended range. I compare parsed dates but pass on the original strings, so the format the queries get does not change. A test should pin down the reversed pair for both lists, plus an ordered pair, an equal pair and one empty field as unchanged. The comment describing the range needs to mention the swap too.

@@ -42,13 +42,29 @@
         }
 
         /// <summary>
-        /// Both store handlers pass the date fields' text as the range, so changing the dates and
-        /// reloading a store refilters it.
+        /// Both store handlers take the date fields' text from here as the range, so changing the
+        /// dates and reloading a store refilters it. A start later than the end is swapped with it;
+        /// text that is not a date is passed on as it stands.
         /// </summary>
+        private void GetOrderDateRange(out string start, out string end)
+        {
+            start = dfStart.Text;
+            end = dfEnd.Text;
+
+            System.DateTime startDate, endDate;
+            if (System.DateTime.TryParse(start, out startDate) && System.DateTime.TryParse(end, out endDate) && startDate > endDate)
+            {
+                start = dfEnd.Text;
+                end = dfStart.Text;
+            }
+        }
+
         protected void LoadNeedEstimatePriceOrder(object sender, StoreReadDataEventArgs e)
         {
             bllInvoice bllInvoice = new bllInvoice();
-            DataTable needList = bllInvoice.GetNeedEstimatePriceOrderList(dfStart.Text, dfEnd.Text);
+            string start, end;
+            GetOrderDateRange(out start, out end);
+            DataTable needList = bllInvoice.GetNeedEstimatePriceOrderList(start, end);
             Store mainStore = this.gpnlNeedEstimatePriceOrder.GetStore();
             mainStore.DataSource = needList;
             mainStore.DataBind();
@@ -57,7 +73,9 @@
         protected void LoadCompleteEstimatePriceOrder(object sender, StoreReadDataEventArgs e)
         {
             bllInvoice bllInvoice=new bllInvoice();
-            DataTable comList = bllInvoice.GetCompleteEstimatePriceOrderList(dfStart.Text,dfEnd.Text);
+            string start, end;
+            GetOrderDateRange(out start, out end);
+            DataTable comList = bllInvoice.GetCompleteEstimatePriceOrderList(start, end);
             Store mainStore = this.gpnlCompleteEstimatePriceOrder.GetStore();
             mainStore.DataSource =comList;
             mainStore.DataBind();
